A walk over a named set can be started from a chosen key only in the forward direction. Anyone who wants the entries at or before a given key, such as the newest record up to some point, has no direct way to land there. Let callers position the iterator on the nearest key of the set that is not after a given one, and leave existing positioning unchanged.

Seek prefixes the target, hands it to the raw iterator and, as its comment says, skips keys of other sets after the landing point. LevelDB's own seek lands on the first key that is equal to or greater than the one it is given, so everything about this method leans forward. For a backward walk that is the wrong side: if the target itself is absent, the caller gets its successor, or nothing at all if no later key of the set exists.

Take a database holding ltr.a, ltr.c and ltrx.a, with an iterator for the set ltr. Seek with b gives c today and keeps doing so. Seek with d lands on ltrx.a, which belongs to another set, is skipped, and leaves the iterator invalid although c sits just before the target. With the new SeekForPrev, b lands on ltr.c, sees that this is not ltr.b, steps back and stops on ltr.a, so the key is a. For d it lands on ltrx.a, steps back once and stops on c.

I add a separate method and leave Seek alone, because JdbSet.cs hands these iterators out through NewIterator and existing callers probably depend on the forward meaning. I also considered comparing each key with the target while stepping back from the end, but that means reproducing LevelDB's byte order with C# string comparison, and the two need not agree for text outside ASCII. Letting the raw seek find the place avoids ordering comparisons altogether: either the landing key equals the prefixed target and stays, or it lies after the target and a single Prev crosses to the right side. Only equality has to be tested.

The case that needs its own branch is a raw seek that runs off the end, which happens when every key in the database sorts before the target. There is nothing to step back from then, so the method goes to the last raw key. From either starting point it steps backward until KM accepts a key. If the set has nothing at or before the target, the raw iterator runs off the front and Valid() is false. In that situation the loop may pass through all keys of earlier sets; I accept that, since the class comment already describes skipping until a match or the end. That comment also says each positioning method keeps stepping in the same direction, which is not true of the new method, so it needs a sentence about the exception.

Tests should pin down an exact hit, a gap between two keys, a target beyond the last key of the set with another set following, and the same target with no later key in the database. Two more belong there: a target before the first key of the set while an earlier set exists, which must end invalid, and an empty database.

@@ -2,6 +2,7 @@
  * Wraps a LevelDB iterator so that it walks only the keys of one named set, meaning the keys that
  * start with the set name plus a dot. Each positioning method moves the raw iterator, then keeps
  * stepping in the same direction until KM reports a matching key or the iterator runs off the end.
+ * SeekForPrev is the exception: it seeks forward to find its place, then steps only backward.
  * After any move, Valid() therefore means a key of this set is current. Values are read as JSON
  * text and parsed into JNode, and disposing the wrapper disposes the raw iterator.
  */
@@ -94,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the last key of this set that is not after the target, so that a backward walk
+        /// can start in the middle of the set. The iterator becomes invalid when there is no such key.
+        /// </summary>
+        public void SeekForPrev(Slice target)
+        {
+            string at = K(target);
+            m_it.Seek(at);
+            if (m_it.Valid())
+            {
+                // An exact hit stays. Any other landing point lies after the target.
+                if (m_it.Key().ToString() == at) return;
+                m_it.Prev();
+            }
+            else
+            {
+                // Every key in the database sorts before the target.
+                m_it.SeekToLast();
+            }
+            while (m_it.Valid())
+            {
+                Slice key = m_it.Key();
+                if (null != KM(key)) break;
+                m_it.Prev();
+            }
+        }
+
         public void Seek(Slice target)
         {
             // Only the target is prefixed. Keys of other sets after the landing point are skipped.
